A joystick that starts listening for its move type after the setting has been applied never learns it. It keeps whatever type it had until someone applies the setting again, so a player who chose the exact joystick can end up steering with the normal one. A joystick should have the player's current choice from the moment it starts listening, whatever order things start in. Joysticks that are already listening must keep being told as they are today.

ExactJoyStickFuncs is a plain static delegate field. The only thing that ever calls it here is SettingExactJoyStick, which reads SettingDefine.ExactJoystick, turns it into 1 or 0 and passes it to whoever is subscribed at that instant. If nobody is subscribed, the null check skips everything and nothing records that a value was due. A subscriber that arrives later with += is simply stored and hears nothing until the next call.

That makes the result depend on order. JoystickListener joins with += and leaves with -=, and BattleViewManager calls SettingExactJoyStick itself, which probably exists to cover joysticks that did not exist when the settings were applied at login. It only helps if the joystick has joined by then. Suppose the setting is 1 and the joystick joins just after that call: under the present lines it receives no call and stays on its own initial type; under the new ones it receives 1 as it joins. Or suppose a joystick was told 1, leaves, the setting becomes 0 and is applied, and the joystick joins again: today it still holds 1, and afterwards it gets 0 on joining.

The cure belongs at the point of joining, so I turn ExactJoyStickFuncs into an event with its own add and remove. Adding stores the handler and then calls that handler alone with the current type. I could instead have callers invoke SettingExactJoyStick after subscribing, but that relies on every subscriber remembering it, and it would tell all the other joysticks again for no reason. Remembering the last applied value in a static is another option, but it would be one more copy to keep in step, and before the first application it would hold a guess. Reading the setting directly gives a newcomer the same answer SettingExactJoyStick would give at that moment.

Since both paths need the same conversion, I move the read of the setting and the greater-than-zero test into one private helper. An event with custom accessors cannot be invoked by name, so a private delegate holds the handlers and SettingExactJoyStick calls that. Its null check stays, so with no joystick listening it still does not touch the settings. Adding null to the delegate is harmless today, so the add accessor returns early on null rather than trying to call it.

Two effects are noticeable to callers. A handler now runs once during +=, so it has to be ready for a call by then; I still have to check that SetJoystickMoveType does not need something its listener sets up after subscribing. A joystick that joins before a later SettingExactJoyStick is told twice with the same type, which should be harmless for something that sets a mode. Also, an event allows only += and -= from outside the class, which is how JoystickListener uses it, but any code that assigns or invokes the member directly would have to be looked for.

A test should set the exact joystick setting above zero, subscribe a recording handler and expect exactly one call with 1 before anything is applied. With the setting at zero it should expect 0. It should also check that joining a second handler does not call the first, that SettingExactJoyStick reaches both, and that a handler which has left hears nothing more.

@@ -26,9 +26,27 @@
         public static int AttackStateType = ATTACK_ST.ATTACK_ST_GENERAL;
 
         /// <summary>
-        /// Told the joystick move type (1 exact, 0 normal) whenever it is applied.
+        /// Told the joystick move type (1 exact, 0 normal) once on joining, then whenever it is applied.
         /// </summary>
-        public static UnityAction<int> ExactJoyStickFuncs = null;
+        public static event UnityAction<int> ExactJoyStickFuncs
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                joyStickFuncs += value;
+                // The type may have been applied before this listener joined.
+                value(GetExactJoyStickType());
+            }
+            remove
+            {
+                joyStickFuncs -= value;
+            }
+        }
+
+        private static UnityAction<int> joyStickFuncs = null;
 
         public static void SystemDefaultSetting()
         {
@@ -44,13 +62,20 @@
             SettingExactJoyStick();
         }
 
+        /// <summary>
+        /// Tells every listening joystick the move type the settings hold now.
+        /// </summary>
         public static void SettingExactJoyStick()
         {
-            if (ExactJoyStickFuncs != null)
+            if (joyStickFuncs != null)
             {
-                int type = TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.ExactJoystick) > 0 ? 1 : 0;
-                ExactJoyStickFuncs(type);
+                joyStickFuncs(GetExactJoyStickType());
             }
+        }
+
+        private static int GetExactJoyStickType()
+        {
+            return TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.ExactJoystick) > 0 ? 1 : 0;
         }
     }
 }
